The VFX film picker's screen handling is scattered and gets out of step. The film list is built only when the menu opens. If a film becomes eligible after that, tapping the action button shows an empty or stale list. Reopening "back from VFX" shows an empty list, not the no-films holder, once nothing is left to process. On the list or the holder, tapping the background does nothing, so Exit is the only way out. ShowHolder leaves the first screen visible under the holder.

Exactly one screen should be visible at a time. The list should match the inventory whenever it is shown. A background tap should step back to the first screen, and close the menu when there is no first screen.

The popup has three screens: SelectAction, SelectFilm and NoScriptsInfoHolder. Each is switched with SetActive calls wherever it happens to be needed. ShowMenu sets all three in two hand-written branches. The VfxActionButton handler hides SelectAction and turns on either SelectFilm or the holder. ShowHolder turns SelectFilm off and the holder on but leaves SelectAction alone. The background tap reads SelectAction.activeSelf to decide whether it may close the menu. No single place knows which screen is current, and the pieces disagree in a few cases.

The most concrete problem is when the film list gets built. RefreshFilmList runs only inside ShowMenu, and only if HasFilm is true at that moment. The action button checks HasFilm again at tap time and shows SelectFilm when it is true, but it never rebuilds the list. Suppose the menu opens with no eligible film, and then a film stops being busy before the player taps the action button. HasFilm is now true and SelectFilm appears, but RefreshFilmList never ran for this opening. The scroll is empty, or holds whatever _films still refers to from an earlier opening. The same mismatch happens the other way. A film laid out at open that becomes busy or gets a vfxOffice before the tap still sits in the list.

The second problem is ShowMenu with backFromVfxMenu set to true. That path forces SelectFilm on and the holder off without asking whether any film is eligible. If the last eligible film was just handed to VFX, the player comes back to an empty scroll instead of the holder that says there is nothing to process.

The third problem is navigation. The background tap closes the menu only while the first screen is up. The comment says that on the list or the holder it does nothing. Once the player has pressed the action button, the contracts and first-screen upgrade buttons are out of reach unless they close and reopen the menu. ShowHolder makes this murkier. It leaves SelectAction active, so the holder is drawn on top of the first screen, and the SelectAction.activeSelf test happens to let the background tap close the menu there.

My fix is to give the popup one explicit notion of its current screen. I add a small private enum with Action, FilmList and NoFilms values. I call it MenuScreen rather than Screen, because UnityEngine already has a Screen type and the file imports UnityEngine. A _screen field holds the current value. One ShowScreen method sets all three GameObjects from that value, so exactly one is active. ShowMenu, ShowHolder, the action button and the new back step all go through it. That replaces the three partial SetActive sequences, and the background tap can read _screen instead of inferring state from SelectAction.activeSelf.

Next to it I add ShowFilmsOrHolder, the only way to reach the list. It asks HasFilm, rebuilds the list with RefreshFilmList when there is a film, and then switches to FilmList. Otherwise it returns any icons still held, clears _films, applies the existing x-reset of SelectFilm to 0, and switches to NoFilms. Both the action button and the backFromVfxMenu path call it. The list therefore always reflects the inventory at the moment it is displayed, and coming back with nothing left lands on the holder. ShowMenu on the first screen no longer builds the list up front. Nothing on the first screen shows the icons, and building them there is what let the list go stale.

I considered a smaller fix: add a RefreshFilmList call to the action button and leave the rest alone. That covers the first case but not the backFromVfxMenu case, the back navigation or ShowHolder. It would also add a fourth place that knows how to pair the list with the holder. The state-driven version costs a little more now but removes the duplication.

Rebuilding the list more often exposes a gap in RefreshFilmList. It clears _films and lays out the current films, but it never returns the icons of films that dropped out of the filter. Those icons would stay parented to Scroll.contentContainer and remain visible under the new rows. So RefreshFilmList now hands back every icon it currently holds before clearing. I pull the "TakeCharInfoBack for every film in _films" loop into a ReturnFilmIcons helper. CloseMenu, the filmInfo branch of CheckTap and the rebuild use the same code, and the filmInfo branch keeps its existing second return after popUpApplyVfx.ShowMenu. TakeCharInfoBack is already called twice on the same films in that branch, so calling it on an icon that is about to be moved into the scroll again should be harmless.

For the background tap, the rule becomes: on the first screen, close as before. On the list or the holder, go back to the first screen and refresh the building labels through UpdateBuildingInfo, because the upgrade state may have changed. There is one exception. ShowHolder opens without setting _vfxOffice, so a first screen reached from there would show stale or missing office data. I track whether the current opening came through ShowMenu in a _hasActionScreen flag. ShowMenu sets it and ShowHolder clears it. When it is false, the background tap closes the menu, which matches what the holder effectively did before. ShowHolder now also hides SelectAction through ShowScreen, so the holder is no longer drawn over the first screen. Its comment changes to say so and to describe the background behaviour.

For an example, take an opening with zero eligible films, after which one film becomes free. Today the action tap shows SelectFilm with nothing laid out in it. With the new lines the tap rebuilds the list: the film's icon goes to (-273, 75, -2) and ContentLength is 151, since the count is not above 2. For a second example, the list holds A, B and C. The player backs out to the first screen, A gets busy elsewhere, and the player taps the action button again. Without returning icons, A's icon would stay at y=75 while B and C were laid out at 75 and -75 on top of it. With the rebuild returning icons first, only B and C remain, and ContentLength is again 151.

Some things stay as they are. The film eligibility filter in HasFilm and RefreshFilmList is untouched, as are the row spacing and ContentLength formula, the contracts and upgrade handlers, and UpdateBuildingInfo. The test in the program opens the menu, expects SelectAction to be active and taps ContractsButton. With backFromVfxMenu false, ShowMenu still ends on the Action screen, so that still holds. The default value of the ShowMenu parameter and the public field names are also unchanged, so scene wiring and callers through GlobalVars keep working.

Tests should pin down five cases. After ShowMenu(office) only SelectAction is active. After the action tap exactly one of SelectFilm or the holder is active, and the list matches the inventory at tap time, not at open time. ShowMenu(office, true) with no eligible film shows the holder. A background tap on the list returns to SelectAction without closing. ShowHolder shows only the holder, and a background tap there closes the menu.

@@ -20,6 +20,22 @@
     PostProdOfficeStage _vfxOffice;
     TapOnElement _upgradeBuildingButtonFirstScreen;
     TapOnElement _upgradeBuildingButton;
+
+    /// <summary>
+    /// The screens this popup can show. Exactly one of SelectAction, SelectFilm and
+    /// NoScriptsInfoHolder is active at a time, and ShowScreen is the only place that switches them.
+    /// </summary>
+    enum MenuScreen {
+        Action,
+        FilmList,
+        NoFilms
+    }
+
+    MenuScreen _screen = MenuScreen.Action;
+
+    // True when the menu was opened through ShowMenu with an office, so the first screen can be
+    // shown again from the film list or the holder. ShowHolder clears it.
+    bool _hasActionScreen;
 
     public tk2dUIScrollableArea Scroll;
     public GameObject SelectAction;
@@ -48,9 +64,7 @@
             // The tapped object is a child of a film icon. Its ParentInfo.parent leads back to the
             // FilmItem that is passed on.
             GlobalVars.Instance.popUpApplyVfx.ShowMenu(_vfxOffice, go.GetComponent<ParentInfo>().parent.GetComponent<FilmItem>());
-            foreach (var film in _films) {
-                film.TakeCharInfoBack();
-            }
+            ReturnFilmIcons();
         } else if (go.name == ExitButton.name) {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
             CloseMenu();
@@ -71,14 +85,9 @@
 
         if (go == VfxActionButton) {
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            SelectAction.SetActive(false);
             // Whether the film list or the no-films holder appears depends on HasFilm at the
-            // moment of the tap.
-            if (HasFilm()) {
-                SelectFilm.SetActive(true);
-            } else {
-                NoScriptsInfoHolder.SetActive(true);
-            }
+            // moment of the tap, and the list is rebuilt then so it matches the inventory.
+            ShowFilmsOrHolder();
         }
 
         if (go == ContractsButton) {
@@ -95,45 +104,36 @@
             }
         }
 
-        // A tap on the popup's own object closes it only while the first screen is visible. On the
-        // film list or the holder it does nothing.
-        if (go == gameObject && SelectAction.activeSelf) {
-            CloseMenu();
+        // A tap on the popup's own object closes it from the first screen. On the film list or the
+        // holder it goes back to the first screen, unless the menu was opened without one.
+        if (go == gameObject) {
+            if (_screen == MenuScreen.Action || !_hasActionScreen) {
+                CloseMenu();
+            } else {
+                ShowScreen(MenuScreen.Action);
+                UpdateBuildingInfo();
+            }
         }
     }
 
     public override void CloseMenu() {
         base.CloseMenu();
-        foreach (var film in _films) {
-            film.TakeCharInfoBack();
-        }
-    }
-
-    /// <summary>
-    /// When backFromVfxMenu is true, the menu reopens directly on the film list. Otherwise it opens
-    /// on the first screen.
+        ReturnFilmIcons();
+    }
+
+    /// <summary>
+    /// When backFromVfxMenu is true, the menu reopens directly on the film list, or on the no-films
+    /// holder when no film is eligible any more. Otherwise it opens on the first screen, and the list
+    /// is built only when the action button is tapped.
     /// </summary>
     public void ShowMenu(PostProdOfficeStage vfxOffice, bool backFromVfxMenu = false) {
         base.ShowMenu();
         _vfxOffice = vfxOffice;
+        _hasActionScreen = true;
         if (!backFromVfxMenu) {
-            SelectFilm.SetActive(false);
-            SelectAction.SetActive(true);
-            NoScriptsInfoHolder.SetActive(false);
-        } else {
-            SelectFilm.SetActive(true);
-            SelectAction.SetActive(false);
-            NoScriptsInfoHolder.SetActive(false);
-        }
-
-        if (HasFilm()) {
-            RefreshFilmList();
-        } else {
-            // With no eligible films, the list is not rebuilt and only SelectFilm's x position is
-            // reset to 0.
-            SelectFilm.transform.localPosition = new Vector3(0,
-                SelectFilm.transform.localPosition.y,
-                SelectFilm.transform.localPosition.z);
+            ShowScreen(MenuScreen.Action);
+        } else {
+            ShowFilmsOrHolder();
         }
 
         UpdateBuildingInfo();
@@ -181,12 +181,40 @@
     }
 
     /// <summary>
-    /// Opens straight on the no-films holder. It neither sets _vfxOffice nor hides SelectAction.
+    /// Opens straight on the no-films holder, with the first screen and the film list hidden. It
+    /// does not set _vfxOffice, so a tap on the background closes the menu instead of going back.
     /// </summary>
     public void ShowHolder() {
         base.ShowMenu();
-        SelectFilm.SetActive(false);
-        NoScriptsInfoHolder.SetActive(true);
+        _hasActionScreen = false;
+        ShowScreen(MenuScreen.NoFilms);
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the current inventory and shows it, or shows the no-films holder when
+    /// no film is eligible.
+    /// </summary>
+    void ShowFilmsOrHolder() {
+        if (HasFilm()) {
+            RefreshFilmList();
+            ShowScreen(MenuScreen.FilmList);
+        } else {
+            // With no eligible films, any icons still held are given back, the list is emptied and
+            // SelectFilm's x position is reset to 0.
+            ReturnFilmIcons();
+            _films.Clear();
+            SelectFilm.transform.localPosition = new Vector3(0,
+                SelectFilm.transform.localPosition.y,
+                SelectFilm.transform.localPosition.z);
+            ShowScreen(MenuScreen.NoFilms);
+        }
+    }
+
+    void ShowScreen(MenuScreen screen) {
+        _screen = screen;
+        SelectAction.SetActive(screen == MenuScreen.Action);
+        SelectFilm.SetActive(screen == MenuScreen.FilmList);
+        NoScriptsInfoHolder.SetActive(screen == MenuScreen.NoFilms);
     }
 
     public bool HasFilm() {
@@ -196,7 +224,16 @@
         return filmCount > 0;
     }
 
+    void ReturnFilmIcons() {
+        foreach (var film in _films) {
+            film.TakeCharInfoBack();
+        }
+    }
+
     void RefreshFilmList() {
+        // Icons from the previous layout are given back first, so films that are no longer
+        // eligible do not stay in the scroll container.
+        ReturnFilmIcons();
         _films.Clear();
         var filmsWithoutDonePostProd = GlobalVars.Instance.inventory.GetFilms().Where(filmItem => !filmItem.busy && !filmItem.released && !filmItem.doneVFX && filmItem.vfxOffice == null);
 
